The rental fish modal repeats itself when it draws its two fishes. Today's fish and the next fish each carry their own copy of the same attach and layer steps, and the next-day block is switched on in one branch and off in another. The per-frame check also buries the redraw inside nested conditions. Anyone changing how a rental fish is presented has to find and match both copies, or the two fishes drift apart. Simplify this so the shared setup exists once and the flow reads plainly, with no change in what players see.

UpdateFishes does the same job twice. It looks up a model for CurrentBlobID, attaches it to todayFish and calls ChangeLayer with "UI" and 6 on that fish's Animator. Then it looks up NextBlobID and, if the condition holds, runs the same attach and ChangeLayer pair on nextFish. Nothing ties the pairs together, so a new layer value or an extra setup step has to be made twice. If one is missed, the code still compiles and the two fishes simply end up drawn differently.

The visibility of nextDayObj has a similar awkwardness. The condition, that the next model exists and is not yet available, picks between SetActive(true) in one branch and SetActive(false) in the other. The comment above the condition begins with "Otherwise", so it describes the else branch several lines further down. The outcome is one boolean, and it is easier to follow when that boolean has a name and goes straight into SetActive.

I move the attach and layer pair into a small private static method, ShowFish, that takes a UI_Fish and a UI_ModelBlob. It can be static because it touches only its arguments. I keep the FindValue calls in UpdateFishes: passing an ID into the helper would mean stating the ID type in its signature, and these lines never name that type. The availability test also needs the next model before anything is attached, so the model is the natural thing to hand over. I leave "UI" and 6 as literals, since after this they stand in a single place and named constants would add little.

Order matters a little here. Today nextDayObj is activated before AttachBlob runs on nextFish, and nextFish probably sits under that object, so its animator setup may depend on being active. I therefore call SetActive with the boolean first and ShowFish afterwards. Within ShowFish the attach stays ahead of the read of Animator, because attaching a blob may well be what creates or replaces the animator.

Two inputs show that the results hold. If the next model exists and IsAvailable is false, the present lines call SetActive(true), attach the model and call ChangeLayer("UI", 6). In the new lines showNextFish is true, so the same three calls happen in the same order. If IsAvailable is true, the present code goes to the else branch and only calls SetActive(false). The new code passes false to SetActive and skips ShowFish, so nextFish keeps whatever it had attached. A null next model gives that same result, because the null test still short-circuits before IsAvailable is read.

Update has the other tangle. It closes the modal when IsCorrectCurrentBlobForRent returns false, and otherwise enters an else block that holds nothing but another if. I turn the first case into an early return, which leaves the redraw check at the top level of the method. The return is essential: without it, a frame that closes the modal would go on to compare blob IDs and might redraw a modal that is being closed. For example, if the check fails in the same frame that CurrentBlobID changes, the present code closes and does not redraw, and the new code does the same. If the check passes and the attached fish's BlobTypeID differs from CurrentBlobID, UpdateFishes still runs.

Some things I deliberately leave alone. A null model for today's fish is passed to AttachBlob as it is now; hiding today's fish in that case would be a change of behaviour, not a simplification. For the same reason the read of todayFish.AttachedBlob in Update stays unguarded. FishEmotions keeps its name, since InvokeRepeating finds it by the string "FishEmotions".

A test should pin down the next-day block for three cases: no next model, a next model that is already available, and one that is not yet available. Only the last should show the block and attach nextFish. It should also confirm that a changed CurrentBlobID refreshes both fishes while the rental check passes, and that a failing check closes the modal with false and triggers no redraw. A quick look at the open modal in the editor is worthwhile too, to see that both fishes still render on the expected layer.

@@ -41,25 +41,28 @@
             InvokeRepeating("FishEmotions",1,3);
             UpdateFishes();
         }
+
+        // Shared setup, so that today's fish and the next fish are always drawn the same way.
+        private static void ShowFish(UI_Fish fish, UI_ModelBlob model) {
+            fish.AttachBlob(model);
+            fish.Animator.ChangeLayer ("UI", 6);
+        }
+
         private void FishEmotions() {
             if (todayFish != null &&  todayFish.gameObject.activeSelf)
                 todayFish.RunAnimation(eFishAnimatorEventType.MoodWin);
         }
 
         void UpdateFishes() {
-            UI_ModelBlob todayFishModel = UI_Model.Blobs.Blobs.FindValue(UI_Model.Ads.BlobRentInfo.CurrentBlobID);
-            todayFish.AttachBlob(todayFishModel);
-            todayFish.Animator.ChangeLayer ("UI", 6);
-            
+            ShowFish(todayFish, UI_Model.Blobs.Blobs.FindValue(UI_Model.Ads.BlobRentInfo.CurrentBlobID));
+
             UI_ModelBlob nextFishModel = UI_Model.Blobs.Blobs.FindValue(UI_Model.Ads.BlobRentInfo.NextBlobID);
-            // Otherwise the whole next-day block is hidden.
-            if (nextFishModel != null && !nextFishModel.IsAvailable){
-                nextDayObj.SetActive(true);
-                nextFish.AttachBlob(nextFishModel);
-                nextFish.Animator.ChangeLayer ("UI", 6);
-            }
-            else
-                nextDayObj.SetActive(false);
+            // The whole next-day block is hidden unless there is a next fish that is not yet available.
+            bool showNextFish = nextFishModel != null && !nextFishModel.IsAvailable;
+            // Switched before the fish is attached, so the block is already active at that point.
+            nextDayObj.SetActive(showNextFish);
+            if (showNextFish)
+                ShowFish(nextFish, nextFishModel);
         }
 
 
@@ -74,15 +77,15 @@
         }
 
         void Update() {
-            if (!UI_PopUp_FishUnlock.IsCorrectCurrentBlobForRent())
-                this.Close(false);
-            else {
-                // Compares the attached fish's blob type with the current rental ID, so a change
-                // while the modal is open refreshes both fishes.
-                if (todayFish.AttachedBlob.BlobTypeID != UI_Model.Ads.BlobRentInfo.CurrentBlobID) {
-                    UpdateFishes();
-                }
+            if (!UI_PopUp_FishUnlock.IsCorrectCurrentBlobForRent()) {
+                Close(false);
+                return;
             }
+
+            // Compares the attached fish's blob type with the current rental ID, so a change
+            // while the modal is open refreshes both fishes.
+            if (todayFish.AttachedBlob.BlobTypeID != UI_Model.Ads.BlobRentInfo.CurrentBlobID)
+                UpdateFishes();
         }
     }
 }
